Linking and unlinking an assessment to an order is not idempotent. If LinkAssessment is called twice for the same order and assessment, it creates a second active link and raises a second OrderLinked event. UnlinkAssessment on a pair that has no link still re-saves the order and raises an OrderUnlinked event for nothing. A retried request or a double submit therefore leaves duplicate links and misleading events behind.

Linking an already linked pair should return the existing link and write nothing. Unlinking a pair with no active link should write nothing. Callers should also be able to ask whether an assessment is currently linked to an order.

LinkAssessment does the same thing on every call. It loads the order through Get, builds a new OrderSeries with OrderSeries.CreateNew(orderId, assessmentId), builds an OrderLinkedEvent and its SystemEvent, and then saves the link, the order and the event inside one ReadCommitted DatabaseTransaction. It never checks whether the pair is already linked. If the call is made twice, for example because a client retries after a timeout or a user submits twice, the result is two active OrderSeries rows for one order and assessment, two OrderLinked events and two saves of the order.

The code already admits this can happen. UnlinkAssessment carries the comment "Should really only ever be one active link, but who knows...", and it deletes every non-deleted link for the pair rather than only the first. That loop exists to clean up duplicates that LinkAssessment currently allows. The better fix is for the link path to stop creating them.

UnlinkAssessment has the mirror problem. When GetOrderAssessmentLinks returns an empty list, the loop does nothing, yet the method still saves the order and writes an OrderUnlinked system event. The existing comment states this directly: "The order and the event are written even when there was no link to remove." Anything that consumes those events is told an assessment was unlinked when it was never linked, or was unlinked already.

The feature is idempotent link and unlink. When an active link already exists, LinkAssessment returns it and writes nothing. When there is no active link, UnlinkAssessment writes nothing. I also want a small public query that says whether a pair is actively linked, so a caller can decide what to show or do without fetching the link list itself. The new method is not on IOrderRepository, so existing implementations and callers are untouched. Interface-typed callers only gain the query once the interface is extended separately.

For the link path, the existence check goes inside the transaction, just before the new OrderSeries is created. Both the check and the insert then run against the same connection and isolation level. GetOrderAssessmentLinks(orderId, assessmentId) with the default includeDeleted of false returns only active links, and FirstOrDefault gives me the one to return. System.Linq is already imported. If a link is found, the method returns from inside the using block without calling Commit. The existing comment already notes that disposing the transaction without Commit ends it with nothing persisted, and since nothing was written that is simply a clean exit.

Creating the OrderSeries and SystemEvent objects also moves inside the transaction, after the check. Previously they were built before the using block. Building them only when they will be saved avoids allocating an event that is then thrown away. It also means order.Id is read only on the path that actually writes. Get still runs first, outside the transaction, as before, so the empty-Guid ArgumentException from Get is raised exactly as today.

For the unlink path, the list is fetched inside the transaction as now. If its Count is zero, the method returns before any delete, order save or event save. Otherwise it deletes every active link, as today, then builds the OrderUnlinked event, saves the order and then the event, and commits. The comments that describe the old no-link behaviour become false and are rewritten. The "who knows" comment stays, because legacy duplicates from before this change can still exist and the loop must still clear them.

I considered a different way to stop duplicate links: returning an error or throwing when linking an already linked pair, the way Update throws InvalidOperationException for an unknown order. That turns an ordinary retry into a failure, and callers would have to catch it just to reach the same end state. Returning the existing link gives callers the same OrderSeries shape they already handle. It also fits the method's contract, which promises "the OrderSeries link" and does not say the link must be new.

Another option was a new optional parameter on LinkAssessment to switch the check on. Changing the signature of an interface method would break IOrderRepository, and I can only change this class. Idempotence is also what a link operation should do by default, so a switch adds nothing.

Take an order O and an assessment A with no links. Today, calling LinkAssessment(O, A, P) twice writes two OrderSeries rows, two OrderLinked events and two order saves. CountLinkedAssessments(O) then probably reports 2, assuming it counts active links. With the change, the first call writes one link, one event and one order save. The second call finds that link inside the transaction and returns it, with the same OrderSeries identity as the first result and no further writes, so the count stays at 1.

Now take UnlinkAssessment(O, A, P) when no active link exists. Today it saves O and writes an OrderUnlinked event. With the change it opens the transaction, sees an empty list and returns without writing. When one link exists, both versions delete it, save O and write a single OrderUnlinked event. After that, LinkAssessment(O, A, P) creates a fresh link again, because deleted links are excluded by the default includeDeleted of false. Relinking after an unlink is deliberately still possible.

Some edge cases remain. The check runs under ReadCommitted, so two truly concurrent LinkAssessment calls can both see no link and both insert one. Closing that race needs a unique constraint on active links or a stricter isolation level. Either affects the schema or locking beyond this class, so I leave it alone. The unlink loop still tolerates the duplicates such a race might leave. The patientId passed to LinkAssessment on a repeated call is not compared with the first call's value, because nothing is written and no event is raised. That matches the existing rule that the patient ID is recorded as supplied and never validated. If Get returns null for an unknown order, the no-op paths now return without touching order.Id. The writing paths still dereference it as before, and the comment in Get is adjusted so it stays accurate about when that happens.

Tests should pin down five things. Two consecutive LinkAssessment calls leave exactly one active OrderSeries and exactly one OrderLinked SystemEvent, and the second call returns the link from the first. UnlinkAssessment with no active link writes no SystemEvent and leaves the order's stored state and change tracking untouched. Unlink after link removes the link and writes one OrderUnlinked event. Link after unlink creates a new active link. The new query returns false before linking, true after linking and false again after unlinking, and it ignores deleted links.

@@ -44,7 +44,8 @@
 
             // This can return null when no matching order is found. Callers in this class that
             // pass the result on, such as LinkAssessment and UnlinkAssessment, read order.Id
-            // without checking for null first.
+            // without checking for null first whenever they go on to write, that is when a new
+            // link is created or an existing link is removed.
             Order order = Order.Load(id, includeDeleted);
 
             return order;
@@ -170,6 +171,25 @@
         }
 
         /// <summary>
+        /// Determines whether an assessment series is actively linked to an order.
+        /// </summary>
+        /// <param name="orderId">
+        /// The order ID.
+        /// </param>
+        /// <param name="assessmentId">
+        /// The assessment ID.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if at least one non-deleted link exists; otherwise <c>false</c>.
+        /// </returns>
+        public bool IsAssessmentLinked(Guid orderId, Guid assessmentId)
+        {
+            IList<OrderSeries> links = GetOrderAssessmentLinks(orderId, assessmentId);
+
+            return links.Count > 0;
+        }
+
+        /// <summary>
         /// Links an assessment series to an order.
         /// </summary>
         /// <param name="orderId">
@@ -182,35 +202,45 @@
         /// The patient the assessment is for
         /// </param>
         /// <returns>
-        /// The <see cref="OrderSeries"/> link.
+        /// The <see cref="OrderSeries"/> link. If the assessment is already actively linked to
+        /// the order, the existing link is returned and nothing is written.
         /// </returns>
         public OrderSeries LinkAssessment(Guid orderId, Guid assessmentId, Guid patientId)
         {
             // The order is loaded before anything is written so that its Id can be attached to the
             // system event, and so that it can be saved again inside the same transaction.
             Order order = Get(orderId);
-
-            OrderSeries link = OrderSeries.CreateNew(orderId, assessmentId);
-
-            // The event payload records the patient ID exactly as the caller supplied it. It is
-            // not compared with the order's encounter.
-            var orderLinkEvent = new OrderLinkedEvent
-                                     {
-                                         AssessmentId = assessmentId,
-                                         OrderId = orderId,
-                                         PatientId = patientId
-                                     };
-
-            var systemEvent = SystemEvent.CreateNew(
-                SilhouetteSystemEvent.OrderLinked,
-                orderLinkEvent.SerializeToXml(),
-                order.Id);
 
             // The link, the order and the event are saved inside one transaction so that a failure
             // in any of them leaves none of them written. The Save(false) calls are made inside
             // the transaction scope so they enlist in it.
             using (var transaction = new DatabaseTransaction(IsolationLevel.ReadCommitted))
             {
+                // Linking is idempotent: when the pair is already actively linked, the existing
+                // link is returned, so a repeated call neither duplicates the link nor raises a
+                // second OrderLinked event. Returning without Commit writes nothing.
+                OrderSeries existingLink = GetOrderAssessmentLinks(orderId, assessmentId).FirstOrDefault();
+                if (existingLink != null)
+                {
+                    return existingLink;
+                }
+
+                OrderSeries link = OrderSeries.CreateNew(orderId, assessmentId);
+
+                // The event payload records the patient ID exactly as the caller supplied it. It is
+                // not compared with the order's encounter.
+                var orderLinkEvent = new OrderLinkedEvent
+                                         {
+                                             AssessmentId = assessmentId,
+                                             OrderId = orderId,
+                                             PatientId = patientId
+                                         };
+
+                var systemEvent = SystemEvent.CreateNew(
+                    SilhouetteSystemEvent.OrderLinked,
+                    orderLinkEvent.SerializeToXml(),
+                    order.Id);
+
                 link.Save();
 
                 // The order is saved again even though none of its fields change here.
@@ -221,9 +251,9 @@
                 // If Commit is never reached, disposing the transaction ends it without
                 // committing, so none of the three writes persist.
                 transaction.Commit();
-            }
-
-            return link;
+
+                return link;
+            }
         }
 
         /// <summary>
@@ -238,36 +268,46 @@
         /// <param name="patientId">
         /// The patient ID.
         /// </param>
+        /// <remarks>
+        /// When the assessment has no active link to the order, nothing is written and no
+        /// unlink event is raised.
+        /// </remarks>
         public void UnlinkAssessment(Guid orderId, Guid assessmentId, Guid patientId)
         {
             // The order is loaded outside the transaction. Its Id is used for the event, and it is
             // saved again afterwards.
             Order order = Get(orderId);
 
-            var orderUnlinkEvent = new OrderUnlinkedEvent
-            {
-                AssessmentId = assessmentId,
-                OrderId = orderId,
-                PatientId = patientId
-            };
-
-            var systemEvent = SystemEvent.CreateNew(
-                SilhouetteSystemEvent.OrderUnlinked,
-                orderUnlinkEvent.SerializeToXml(),
-                order.Id);
-
             using (var transaction = new DatabaseTransaction(IsolationLevel.ReadCommitted))
             {
                 // Should really only ever be one active link, but who knows...
                 IList<OrderSeries> orderSeriesLinks = GetOrderAssessmentLinks(orderId, assessmentId);
-                // Every non-deleted link for this pair is removed, not just the first one. If
-                // there are no links, only the order save and the event are written.
+
+                // Unlinking is idempotent: with no active link there is nothing to remove, so the
+                // order is not saved and no OrderUnlinked event is raised.
+                if (orderSeriesLinks.Count == 0)
+                {
+                    return;
+                }
+
+                // Every non-deleted link for this pair is removed, not just the first one.
                 foreach (OrderSeries orderSeriesLink in orderSeriesLinks)
                 {
                     orderSeriesLink.Delete(false);
                 }
 
-                // The order and the event are written even when there was no link to remove.
+                var orderUnlinkEvent = new OrderUnlinkedEvent
+                {
+                    AssessmentId = assessmentId,
+                    OrderId = orderId,
+                    PatientId = patientId
+                };
+
+                var systemEvent = SystemEvent.CreateNew(
+                    SilhouetteSystemEvent.OrderUnlinked,
+                    orderUnlinkEvent.SerializeToXml(),
+                    order.Id);
+
                 order.Save(false);
 
                 systemEvent.Save(false);
